Produto carries a regular price, a promotional price with its end date and three wholesale quantity tiers, but it cannot say what one unit costs when a given quantity is bought on a given day. ProdutoConcorrente likewise holds a competitor price with no way to compare it with ours. Any screen that needs these answers must combine the raw fields itself, and two screens can easily disagree.

Products should report the applicable unit price for a quantity and date, and competitor products how far that price is from the competitor's. Loyalty prices stay out of scope. Existing properties, sorting and display must not change.

The header comment says it plainly: this is product data held as plain properties. FimPromocao is a bare date, AtacadoQtde3 and AtacadoPreco3 are a bare pair, and the only derived value near the end of Produto is EANNomeEstoque, which builds a label. Nothing connects the promotional price to its end date, or a wholesale price to the quantity that unlocks it. Whoever wants a real price has to know those rules and apply them again, and that is the need here.

The rules depend only on fields the product already owns, so the product is the right home for them. I split the work into three questions on Produto: is the promotion running on a date, which wholesale price does a quantity reach, and what is the lowest resulting unit price. ProdutoConcorrente then adds the comparison with the competitor on top of the last one. Each rule sits beside the fields it reads, so someone changing a tier or a date sees it at once.

I make these methods rather than more read-only properties in the manner of EANNomeEstoque. They need a quantity and a date, and reading the clock inside a getter would make the answer depend on when it is asked and awkward to test. There is a second benefit: these objects are probably filled from, or written to, some external form by property name, and methods leave the set of properties exactly as it is.

For the promotion I compare calendar days, so an end date stored as midnight still covers sales made during that last day. A promotional price of zero means there is no promotion. An end date that was never assigned is DateTime.MinValue, which lies before any realistic date, so such a promotion does not count as running. That is the cautious reading; whether the data source ever uses an empty date to mean an open-ended promotion still has to be checked.

For wholesale I don't assume that the three tiers arrive in ascending order. The loop keeps the largest minimum quantity that the purchase reaches, and skips any tier whose quantity or price is zero, since that is what an unfilled tier looks like. If two tiers share a quantity, the earlier one wins. When no tier is reached the result is null rather than zero, so it can't be mistaken for a free item. The quantity is a decimal, so 6.5 reaches a tier of 6. AtacadoDesconto1 is left out: its name does not tell me whether it is a percentage or an amount, and guessing would produce wrong prices. The comment on the method says so.

The final unit price is the lowest of the regular price, the running promotion and the tier reached. The alternative would be a fixed priority, for instance promotion always before wholesale, but nothing in these fields suggests one, and a fixed order could charge more for buying twelve than for buying one. Loyalty prices depend on who the customer is, which neither argument tells, so they stay out and the comment states it. A product whose regular price is zero yields zero, because I do not try to repair missing data.

Take a regular price of 10.00, a promotion at 8.50 ending on 31 March 2024, and tiers of 6 at 9.00 and 12 at 8.00 with the third empty. Today the object only hands those numbers back. With the new methods, six units at 18:00 on 31 March cost 8.50 each, because the promotion beats the tier, while twelve units cost 8.00. On 1 April the promotion is over: six units cost 9.00 each and five cost 10.00.

On the competitor side, the difference is our unit price minus theirs, so a positive figure means the competitor is cheaper. With the same product and a competitor price of 8.90, one unit gives -0.40 on 31 March and 1.10 on 1 April. The result is null when the competitor price is zero or when the competitor's end date is set and already past. Here an unassigned end date means no known limit, unlike in our own promotion, because a collected price is probably often an ordinary shelf price with no promotion behind it.

Tests should pin down the last promotion day with a time of day and the day after it, a quantity just below and exactly on a tier, tiers given out of order, a product with no tiers, and the null and signed results of the comparison. The header comment also has to change, since the class will no longer be only data. No existing member changes its signature or value, so current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
- * Product data held as plain properties, plus the ProdutoConcorrente subtype. That subtype adds
- * competitor price, dates, extra EANs, sensitivity and competition type, sorts by product name and
- * displays as that name.
+ * Product data held as plain properties, with the unit price for a quantity and date worked out
+ * from them, plus the ProdutoConcorrente subtype. That subtype adds competitor price, dates, extra
+ * EANs, sensitivity and competition type, compares the unit price with the competitor's, sorts by
+ * product name and displays as that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public decimal PrecoPromocao { get; set; }
 
         public DateTime FimPromocao { get; set; }
+
+        /// <summary>
+        /// True when there is a promotional price and data is not after the day of FimPromocao.
+        /// </summary>
+        public bool EmPromocao(DateTime data)
+        {
+            return this.PrecoPromocao > 0 && data.Date <= this.FimPromocao.Date;
+        }
 
         public decimal PromocaoFidelidade { get; set; }
 
@@ -53,10 +62,46 @@
         public decimal AtacadoPreco3 { get; set; }
 
         /// <summary>
+        /// Unit price of the highest wholesale tier that quantidade reaches, or null when it reaches
+        /// none. Tiers without quantity or price are skipped; AtacadoDesconto1 is not applied.
+        /// </summary>
+        public decimal? PrecoAtacado(decimal quantidade)
+        {
+            int[] qtdes = { this.AtacadoQtde1, this.AtacadoQtde2, this.AtacadoQtde3 };
+            decimal[] precos = { this.AtacadoPreco1, this.AtacadoPreco2, this.AtacadoPreco3 };
+            int maiorQtde = 0;
+            decimal? preco = null;
+
+            for (int i = 0; i < qtdes.Length; i++)
+            {
+                if (precos[i] > 0 && qtdes[i] > maiorQtde && quantidade >= qtdes[i])
+                {
+                    maiorQtde = qtdes[i];
+                    preco = precos[i];
+                }
+            }
+            return preco;
+        }
+
+        /// <summary>
         /// Joins EAN, name and stock with hyphens, using the current culture for the decimal; for
         /// example, EAN 789, name Arroz and stock 2 give "789-Arroz-2".
         /// </summary>
         public string EANNomeEstoque { get { return this.EAN + "-" + this.NomeProduto + "-" + this.Estoque; } }
+
+        /// <summary>
+        /// Lowest of Preco, the promotion running on data and the wholesale tier that quantidade
+        /// reaches. Loyalty prices are not considered.
+        /// </summary>
+        public decimal PrecoUnitario(decimal quantidade, DateTime data)
+        {
+            decimal preco = this.PrecoAtacado(quantidade) ?? this.Preco;
+
+            if (this.EmPromocao(data))
+                preco = Math.Min(preco, this.PrecoPromocao);
+
+            return Math.Min(preco, this.Preco);
+        }
 
            
     }
@@ -69,6 +114,19 @@
         public List<Int64> ListaEAN { get; set; }
         public SensibilidadeConcorrencia Sensibilidade { get; set; }
         public TipoConcorrencia TipoConcorrencia { get; set; }
+
+        /// <summary>
+        /// Unit price minus PrecoConcorrente, positive when the competitor is cheaper. Null without a
+        /// competitor price, or when DtFinalPromocaoConcorrencia is set and already past on data.
+        /// </summary>
+        public decimal? DiferencaConcorrente(decimal quantidade, DateTime data)
+        {
+            if (this.PrecoConcorrente <= 0 || (this.DtFinalPromocaoConcorrencia != DateTime.MinValue
+                && data.Date > this.DtFinalPromocaoConcorrencia.Date))
+                return null;
+
+            return this.PrecoUnitario(quantidade, data) - this.PrecoConcorrente;
+        }
 
         public int CompareTo(ProdutoConcorrente obj)
         {
